The confirmation step in the death menu is awkward to back out of. Pressing the back button or Escape on the confirmation screen does nothing, so the player has to move down to the cancel entry. Cancelling then rebuilds the death menu with the cursor back on the first button rather than the one the player chose. Someone who opened "finish" by mistake and cancels lands on "resume", one press away from spending a continue. Backing out should work with the back key too, with a back sound, and should return to the button that opened the confirmation.

The death menu is built in two stages. MainMenu assembles a TextMenu with a header, a subheader showing the remaining continues, an empty spacer subheader, and then up to three buttons. Each button's Pressed handler writes a dialog key into restartTitle and an action into restartAction, then calls ConfirmRestart. That method removes the current menu and builds a second TextMenu with a header, a spacer, a "menu_restart_continue" button that removes the menu and invokes the stored action, and a "menu_restart_cancel" button that calls MainMenu.

The confirmation menu gets none of the menu callbacks that handle the back key. TextMenu probably calls OnCancel when the menu cancel input is pressed and OnESC when Escape is pressed, and does nothing when they are null. Neither is set here, so on the confirmation screen the only way back is to move to the cancel entry and press it.

The second problem comes from cancelling by rebuilding. MainMenu always constructs a fresh TextMenu, and a fresh TextMenu probably puts its selection on the first selectable item it is given. Headers and subheaders are not selectable, so the cursor lands on the first button. Take a run with two continues. The items are the header at index 0, the two subheaders at 1 and 2, resume at 3, restart at 4 and finish at 5. If the player highlights finish, presses it, and then cancels, the rebuilt menu selects index 3, which is resume. With zero continues the resume button is not added, restart sits at 3 and finish at 4, and cancelling from finish lands on restart. In both cases the cursor jumps to a different and more consequential choice than the one the player was weighing.

To fix the second problem, the main menu has to know which button opened the confirmation. The button's position is a reliable key. The layout depends only on ArcadeController.Continues, and that value changes only inside the continue action, which wipes and reloads the level. So between opening the confirmation and cancelling it, the rebuilt main menu probably has exactly the same items at the same indices. Storing the index of the pressed button and assigning it to menu.Selection after the rebuild puts the cursor back where it was. This is the same pattern the game's own pause menu uses when it returns from its restart confirmation with a start index.

I could capture the index inline in each of the three Pressed lambdas. But all three handlers already repeat the same shape: set the title, set the action, call ConfirmRestart. Adding a third assignment to each copy would make the repetition worse and leave room for one button to forget it. Instead I am rewriting the three button blocks around a small helper, AddChoice. It takes the label key, the confirmation title key and the action, adds the button, reads the button's own index with menu.IndexOf, and wires a Pressed handler that stores all three values before calling ConfirmRestart. Reading the index from the menu rather than hardcoding 3, 4 and 5 keeps it correct whether or not the resume button exists.

The index is read after the button is added and captured in the closure. That way each button remembers its own slot, not whatever the last-added button's slot was. Pressed is called on the button after Add. That should be fine, since Pressed only sets the callback and returns the button.

The actions themselves do not change. The continue action still fetches the Level from Engine.Scene when it runs, starts the wipe, and calls EndPause at once. Its reset, decrement and reload still run in the wipe callback, and its comment stays accurate. The restart action still calls ArcadeController.Start with the saved pack name, an empty level name and false, then EndPause. The finish action still calls EndPause before the wipe and goes to the endscreen when the wipe completes. The dialog keys passed for labels and titles are the same strings as before, so the texts shown are unchanged.

The selection is restored only when restartIndex is non-negative. The field starts at -1, so the first time the death menu appears the TextMenu keeps its default selection, the first button, exactly as today. Each death creates a new SMBDeathMenu through the DeathAction, so a remembered index never carries over from one death to the next.

For the back key, ConfirmRestart assigns one lambda to both OnESC and OnCancel. It plays the game's back sound and calls MainMenu, the same path the cancel button takes. The cancel button keeps its current handler. When it is pressed through the menu, the TextMenu probably plays its own confirm sound already, and the back sound there would double up.

The main menu deliberately gets no OnCancel or OnESC. It is the only way forward after a run ends, so letting the back key dismiss it would leave the player with the overlay gone, the pause snapshot still held and gameplay sound still paused. Leaving those callbacks null keeps the back key inert there, as it is today.

One timing detail needs a look. When the back key triggers MainMenu, the old menu is removed and the new one is handed to Scene.Add, which probably takes effect on the next entity list update. The new menu therefore first updates a frame later, when the cancel input is no longer in its pressed state. It will not see the same press and react to it. Escape is consumed by the TextMenu before OnESC runs, which probably guards the same case for the keyboard.

The header comment describes the current flow and names restartTitle and restartAction as what each button stores. I am updating it to say the buttons go through AddChoice and also record their position, and that cancelling by button or by the back key rebuilds the main menu with that button selected again. The fields gain restartIndex next to restartTitle and restartAction, with a short comment. Nothing public changes: menu stays a public field, the constructor is untouched, and the DeathAction that adds a new SMBDeathMenu still compiles and behaves the same.

A test, or a manual check, should cover four cases. With two continues, choosing finish and cancelling by button should leave the selection at index 5, and doing the same with the back key should too, with the back sound. With zero continues, choosing finish and backing out should land on index 4. Pressing the back key on the main menu should do nothing. Confirming any choice should still run the same action as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a dimmed HUD overlay when a run ends, offering continue (only while continues remain),
  * restart or finish. Creating the entity pauses gameplay sound and takes a pause-menu audio
- * snapshot, and each confirmed choice calls EndPause to undo both. Every button first stores a
- * title key in restartTitle and an action in restartAction, then ConfirmRestart swaps in a
- * confirmation menu; cancelling rebuilds the main menu. The TextMenu is a separate scene entity,
+ * snapshot, and each confirmed choice calls EndPause to undo both. Every button is added through
+ * AddChoice, which stores a title key in restartTitle, an action in restartAction and the button's
+ * position in restartIndex, then ConfirmRestart swaps in a confirmation menu; cancelling, by the
+ * cancel button or by the back key, rebuilds the main menu with that button selected again. The
+ * main menu itself ignores the back key. The TextMenu is a separate scene entity,
  * created when this entity is added and removed along with it.
  */
 using System;
@@ -46,59 +48,60 @@
         menu.Add(new TextMenu.SubHeader(Dialog.Clean("celesteArcade_continues") + " " + ArcadeController.Continues));
         menu.Add(new TextMenu.SubHeader(""));
         if (ArcadeController.Continues > 0)
-            menu.Add(
-                new TextMenu.Button(Dialog.Clean("celesteArcade_deathMenu_resume")).Pressed(() =>
+            AddChoice("celesteArcade_deathMenu_resume", "celesteArcade_deathMenu_continue", () =>
+            {
+                Level l = Engine.Scene as Level;
+                // The reset, the continue decrement and the reload run only when the wipe
+                // finishes, while EndPause below runs at once.
+                l.DoScreenWipe(false, () =>
                 {
-                    restartTitle = "celesteArcade_deathMenu_continue";
-                    restartAction = () =>
-                    {
-                        Level l = Engine.Scene as Level;
-                        // The reset, the continue decrement and the reload run only when the wipe
-                        // finishes, while EndPause below runs at once.
-                        l.DoScreenWipe(false, () =>
-                        {
-                            ArcadeController.Reset();
-                            ArcadeController.Continues--;
-                            l.Reload();
-                        });
-                        EndPause();
-                    };
-                    ConfirmRestart();
-                })
-            );
+                    ArcadeController.Reset();
+                    ArcadeController.Continues--;
+                    l.Reload();
+                });
+                EndPause();
+            });
         
-        menu.Add(
-            new TextMenu.Button(Dialog.Clean("celesteArcade_deathMenu_restart")).Pressed(() =>
+        AddChoice("celesteArcade_deathMenu_restart", "menu_restart_title", () =>
+        {
+            // Starts the saved pack again with an empty level name and the training flag
+            // off, the same call SMBMenu makes for a non-training pack.
+            ArcadeController.Start(SMBModule.PublicSaveData.PackName, "", false);
+            EndPause();
+        });
+        AddChoice("celesteArcade_deathMenu_finish", "menu_return_title", () =>
+        {
+            EndPause();
+            Level l = Engine.Scene as Level;
+            l.DoScreenWipe(false, () =>
             {
-                restartTitle = "menu_restart_title";
-                restartAction = () =>
-                {
-                    // Starts the saved pack again with an empty level name and the training flag
-                    // off, the same call SMBMenu makes for a non-training pack.
-                    ArcadeController.Start(SMBModule.PublicSaveData.PackName, "", false);
-                    EndPause();
-                };
-                ConfirmRestart();
-            })
-        );
-        menu.Add(
-            new TextMenu.Button(Dialog.Clean("celesteArcade_deathMenu_finish")).Pressed(() =>
-            {
-                restartTitle = "menu_return_title";
-                restartAction = () =>
-                {
-                    EndPause();
-                    Level l = Engine.Scene as Level;
-                    l.DoScreenWipe(false, () =>
-                    {
-                        ArcadeController.GoToEndscreen(l);
-                    });
-                };
-                ConfirmRestart();
-            })
-        );
+                ArcadeController.GoToEndscreen(l);
+            });
+        });
+
+        // Coming back from the confirmation puts the cursor on the button that opened it rather
+        // than on the first button. The layout only depends on the continues, which do not change
+        // while this menu is open, so the stored position still points at the same button.
+        if (restartIndex >= 0)
+            menu.Selection = restartIndex;
         
         Scene.Add(menu);
+    }
+
+    // Adds a main menu button that, when pressed, stores the confirmation title, the action and
+    // its own position in the menu, then swaps in the confirmation menu.
+    private void AddChoice(string labelKey, string titleKey, Action action)
+    {
+        TextMenu.Button button = new TextMenu.Button(Dialog.Clean(labelKey));
+        menu.Add(button);
+        int index = menu.IndexOf(button);
+        button.Pressed(() =>
+        {
+            restartTitle = titleKey;
+            restartAction = action;
+            restartIndex = index;
+            ConfirmRestart();
+        });
     }
 
     private void ConfirmRestart()
@@ -122,11 +125,19 @@
                 MainMenu();
             })
         );
+        // The back key and Escape back out the same way as the cancel button.
+        menu.OnESC = menu.OnCancel = () =>
+        {
+            Audio.Play("event:/ui/main/button_back");
+            MainMenu();
+        };
         Scene.Add(menu);
     }
 
     private string restartTitle;
     private Action restartAction;
+    // Position of the main menu button that opened the confirmation, -1 until one is pressed.
+    private int restartIndex = -1;
 
     private EventInstance PauseSnapshot;
 
